A proposal record can pass DataAnnotations validation without making sense. An emission date that was never filled in is accepted, as is a situation code that was never set, because marking them as required has no effect on those types. A manager or finance approval dated before the day of emission is accepted too.

Validation should reject each of these cases, with a Portuguese message tied to the offending field. Approval on the emission day itself, and approvals still missing, must stay valid. Property types, column mappings and the loading of records must not change.

The starting point is something the class already admits in its own comment: Required cannot fail on a non-nullable DateTime, char or int, because none of them is ever null. So the attribute above DTA_EMISSAO states an intention that nothing enforces. A record whose DtaEmissao was never assigned holds 0001-01-01, and a SituacaoCodigo never assigned holds the null character, and both go through validation as though someone had supplied them.

The second gap is between fields. DtaAprovacaoGerente and DtaAprovacaoFinanceiro are nullable dates carrying only a Column attribute, so any value is accepted, including one earlier than the emission of the proposal being approved. No attribute on a single property says anything about that relation, so it needs a rule that sees the whole record.

The tempting fix for the first gap is to make DtaEmissao and SituacaoCodigo nullable, so that Required starts to work. I reject it because it changes the public type of both properties, and any code that reads them as plain values would stop compiling or need unwrapping. A Range on the date would keep the type, but its limits have to be written as strings and parsed, and it still would not help with comparing two dates. Implementing IValidatableObject covers both gaps in one place, leaves every property as it is, and comes from the DataAnnotations namespace the class already uses. The only extra import is System.Collections.Generic, for the return type.

Validate therefore makes four independent checks and yields one ValidationResult for each that fails, naming the member so that a form or an API response can attach the message to the right field. The messages are in Portuguese because their readers are the users of the application, while the code comments stay in English. The two approval checks share a small private helper, AprovadoAntesDaEmissao, so the comparison cannot drift between manager and finance.

The helper compares only the Date part of each value. I cannot tell from the properties whether both columns carry a time of day, and a mix is plausible. Take an emission of 2024-03-10 14:30 and a manager approval stored as 2024-03-10 00:00: a raw comparison would call the approval early, although it is the same day. With Date on both sides it passes. An approval of 2024-03-09 against that emission, with the rest of the record valid, is accepted today and afterwards gives "Aprovação do gerente anterior à data de emissão." on DtaAprovacaoGerente.

A null approval has to remain valid, since a proposal waiting for approval is an ordinary state, and the HasValue test takes care of that. An unset emission date does not set off the approval messages as well, because no date is earlier than 0001-01-01; the user sees only "Data de emissão não informada.". I deliberately impose no order between the two approvals: nothing here says finance must follow the manager. For SituacaoCodigo I reject only the null character and not a blank, since a space could be a code that is actually stored.

One property of the framework is worth writing in the comment. Validator calls Validate only when the attributes it checked have all passed. A record with an over-long text field and an early approval will, under full property validation, report the text first and the approval on the next attempt. That is acceptable, and the alternative of writing custom attributes for each rule would cost more code than the benefit justifies.

On the loading side, VeiPropostaModulo fills this class through DbContext.Obter and returns it from AtualizaDadosProposta. Validate is a method and not a property, so there is no new member for a column mapping to trip over, and constructing or filling an instance does not invoke it. What still has to be checked is whether any code validates records after loading them; old rows with inconsistent dates would then start to fail there, which is probably what one wants but should be known beforehand.

Tests should run Validator.TryValidateObject on an otherwise complete record and pin down the unset emission date, the unset code, each approval one day early, each approval on the emission day at an earlier hour, and both approvals null. Each failing case should assert the member name along with the result, and a record that is early on both approvals should yield two results. The comments about Required and about when validation acts need to mention the new method too, or they would tell only half of the story.

@@ -1,14 +1,16 @@
 /*
  * Holds one record whose properties are tied by Column to the column names they map to; the
- * validation attributes act only when DataAnnotations validation is run on an instance.
+ * validation attributes and the Validate method act only when DataAnnotations validation is run
+ * on an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class DadosPropostaVeiculo
+    public class DadosPropostaVeiculo : IValidatableObject
     {
         [Column("NEGOCIACAO_FINAL")]
         public int? NegociacaoFinal { get; set; }
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable DateTime, char or int, since none of them is ever
-        /// null.
+        /// null. Validate is what rejects a DtaEmissao or SituacaoCodigo left at its default.
         /// </summary>
         [Required]
         [Column("DTA_EMISSAO")]
@@ -40,9 +42,15 @@
         [Column("SITUACAO")]
         public string Situacao { get; set; }
 
+        /// <summary>
+        /// Null while the approval is pending; otherwise not before the day of DtaEmissao.
+        /// </summary>
         [Column("DTA_APROVACAO_GERENTE")]
         public DateTime? DtaAprovacaoGerente { get; set; }
 
+        /// <summary>
+        /// Same rule as DtaAprovacaoGerente; no order is imposed between the two approvals.
+        /// </summary>
         [Column("DTA_APROVACAO_FINANCEIRO")]
         public DateTime? DtaAprovacaoFinanceiro { get; set; }
 
@@ -74,5 +82,38 @@
 
         [Column("PEDIDO")]
         public int? Pedido { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: values never filled in and approvals dated before the
+        /// emission. Validator calls it only when the attributes it checked have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaEmissao == default(DateTime))
+            {
+                yield return new ValidationResult("Data de emissão não informada.", new[] { nameof(DtaEmissao) });
+            }
+
+            if (SituacaoCodigo == default(char))
+            {
+                yield return new ValidationResult("Código da situação não informado.", new[] { nameof(SituacaoCodigo) });
+            }
+
+            if (AprovadoAntesDaEmissao(DtaAprovacaoGerente))
+            {
+                yield return new ValidationResult("Aprovação do gerente anterior à data de emissão.", new[] { nameof(DtaAprovacaoGerente) });
+            }
+
+            if (AprovadoAntesDaEmissao(DtaAprovacaoFinanceiro))
+            {
+                yield return new ValidationResult("Aprovação do financeiro anterior à data de emissão.", new[] { nameof(DtaAprovacaoFinanceiro) });
+            }
+        }
+
+        // Compares whole days, so an approval stored without a time still matches its emission day.
+        private bool AprovadoAntesDaEmissao(DateTime? aprovacao)
+        {
+            return aprovacao.HasValue && aprovacao.Value.Date < DtaEmissao.Date;
+        }
     }
 }
